BigEndian can decode 16-, 24- and 32-bit integers, 16.16 fixed-point numbers and 64-bit second counts, but it has no way to store any of them. Code that needs to patch or build big-endian table data has to split values into bytes by hand, which is easy to get wrong. Please let callers store these five kinds of value at a byte pointer, with or without an offset, so that the existing readers get them back. Out-of-range fixed-point numbers should clamp, and dates the readers cannot represent should be stored as the epoch. Existing readers must behave as they do now.

The class works in one direction only. Its readers assemble a value from single bytes with shifts, as the return expression ending in data[offset + 3] does for 32 bits, and the one method here that puts bytes anywhere is SwapByteOrder16, which copies runs of 16-bit units with their bytes exchanged. Nothing takes a number and lays it down in big-endian order. I want the missing half for the widths that the readers already cover.

The need follows from how the readers are used. The metric tables take a modification date with ReadDateTimeBeAt at offset 28 and an italic angle with ReadFixed16Dot16At at offset 4, and the CFF code reads both 16-bit and 24-bit entries into arrays. Any code that has to change such a field in place, or build a table of the same shape, must probably do its own byte splitting today, and each hand-written version can disagree with the decoder about order, rounding or range.

A concrete case shows the trap. To store 1.5 as 16.16, a caller scales it to 98304, which is 0x00018000. If it then stores that int through an int pointer on a little-endian machine, the bytes come out as 00 80 01 00, and ReadFixed16Dot16At turns them into 8388864 / 65536, or 128.00390625. With WriteFixed16Dot16 the same 1.5 produces 00 01 80 00, and the reader returns 1.5. The result no longer depends on the machine.

I prefer writing byte by byte to reversing a native integer with SwapByteOrder16. That method only exchanges the bytes within each 16-bit unit, so a 32-bit value would also need its halves exchanged, and a 24-bit value does not fit its unit at all. It would also be right only on a little-endian machine. Storing each byte by index keeps the property that the header comment promises for the readers: no dependence on byte order or alignment.

For the integer writers I don't want a signed and an unsigned copy of each. Storing is only a matter of the low bits, so the sign matters when a value is read back, not when it is written. WriteBe16 and WriteBe24 therefore take an int, and WriteBe32 takes a long, because both int and uint convert to long without a cast. A table tag held as a uint and a signed length can go through the same method. For example, -2 and 65534 both give FF FE from WriteBe16, and ReadInt16BeAt reads that as -2.

The price of that choice is that a value too wide for its field is cut down to the low bits without complaint. That matches the rest of the class, which leaves bounds to the caller, and the comments on the integer writers state it. Throwing there would make these helpers stricter than their neighbours, and it would force a decision about which signedness counts as in range, which is exactly what the shared writer avoids. A caller with a doubtful length or offset still has to check it first.

Fixed-point is different, because there the class does the scaling and the caller never sees the integer. Take 40000: multiplied by 65536 it is 2621440000, above the largest int. Keeping only the low 32 bits would read back as -25536, a plausible but wrong number of the opposite sign. I clamp to the ends of the signed 32-bit range instead, so 40000 is stored as 7F FF FF FF. The reader returns 32768 for that, since the conversion to float rounds 2147483647 up.

Precision deserves care too. Multiplying in double holds any float times 65536 exactly, so the only loss is the rounding to the nearest 1/65536, with exact halves going to the even neighbour as Math.Round does by default. Any float in range that is already a multiple of 1/65536 comes back unchanged. The reverse journey is weaker: the reader returns a float, so an arbitrary 32-bit pattern with more than 24 significant bits may not survive being read and written again. Code that only copies a field should copy the integer. I give NaN no defined meaning.

Dates have to respect the limit that the readers impose. They accept at most 8589934591 seconds and return the epoch for anything larger, so writing a bigger count would store something this class itself refuses to interpret. A date before the epoch would be worse, as a negative count has its top bits set and would look enormous. I store zero in both cases, which decodes to the epoch, the same fallback the readers use. One day after the epoch is 86400 seconds and becomes 00 00 00 00 00 01 51 80.

The format counts whole seconds, so any fraction of a second is dropped by integer division. The subtraction compares the clock values as they stand and does no time zone conversion, which leaves it to the caller to pass a date on the same basis as LongDateTimeEpoch. The 64-bit count is written as two 32-bit halves through WriteBe32, so there is one place that knows how to order four bytes.

Each writer gets an At form that takes the offset before the value, in the same position as in the readers. It simply forwards with data + offset, so the two forms cannot drift apart. The header comment has to change with this, since it describes the class as decoding only and asks callers to guarantee readable bytes, whereas a writer needs writable ones. No reader body has to change, so present callers keep their results.

Tests should pin exact bytes first and round trips second, because a pair of matching mistakes would pass a round trip alone. I would check -2 and 65534 at 16 bits, 0x010203 at 24 bits, and 0xFFFFFFFF passed as a uint and -1 passed as an int at 32 bits. For fixed-point, 1.5, -1, and 40000 with its negative cover scaling and both clamps. For dates, the epoch, the last accepted second, the one after it and a date before the epoch matter. Each At form should run at an odd offset with guard bytes on both sides.

@@ -1,10 +1,10 @@
 /*
- * Decodes big-endian integers, fixed-point numbers and 64-bit second counts from unmanaged byte
- * pointers, and reverses the byte order of runs of 16-bit units. Each reader builds its value byte
- * by byte with shifts, so the result depends neither on the machine's byte order nor on pointer
- * alignment. Each At variant works like its pointer-only twin, except that offset is added to
- * every index. No method checks bounds, so callers must ensure enough readable bytes at the
- * address.
+ * Decodes and encodes big-endian integers, fixed-point numbers and 64-bit second counts at
+ * unmanaged byte pointers, and reverses the byte order of runs of 16-bit units. Each reader builds
+ * its value byte by byte with shifts, and each writer stores it the same way, so the result depends
+ * neither on the machine's byte order nor on pointer alignment. Each At variant works like its
+ * pointer-only twin, except that offset is added to every index. No method checks bounds, so
+ * callers must ensure enough readable or writable bytes at the address.
  */
 using System;
 
@@ -76,6 +76,19 @@
     internal static unsafe short ReadInt16BeAt(byte* data, int offset)
     {
       return (short) ((uint) data[offset] << 8 | (uint) data[offset + 1]);
+    }
+
+    internal static unsafe void WriteBe16(byte* data, int value)
+    {
+      // Only the low 16 bits are stored, so signed and unsigned values share this writer: -2 and
+      // 65534 both give bytes FF FE.
+      *data = (byte) (value >> 8);
+      data[1] = (byte) value;
+    }
+
+    internal static unsafe void WriteBe16At(byte* data, int offset, int value)
+    {
+      WriteBe16(data + offset, value);
     }
 
     internal static unsafe void SwapByteOrder16(byte* source, byte* destination, int count)
@@ -116,6 +129,19 @@
       return ((int) data[offset] << 8 | (int) data[offset + 1]) << 8 | (int) data[offset + 2];
     }
 
+    internal static unsafe void WriteBe24(byte* data, int value)
+    {
+      // Only the low 24 bits are stored; the top byte of value is ignored.
+      *data = (byte) (value >> 16);
+      data[1] = (byte) (value >> 8);
+      data[2] = (byte) value;
+    }
+
+    internal static unsafe void WriteBe24At(byte* data, int offset, int value)
+    {
+      WriteBe24(data + offset, value);
+    }
+
     internal static unsafe uint ReadBe32Unsigned(byte* data)
     {
       // Additions act as OR because each byte lands in its own 8 bits, and the full 0 to
@@ -140,6 +166,21 @@
       return (((int) data[offset] << 8 | (int) data[offset + 1]) << 8 | (int) data[offset + 2]) << 8 | (int) data[offset + 3];
     }
 
+    internal static unsafe void WriteBe32(byte* data, long value)
+    {
+      // Taking a long lets both int and uint arguments through without a cast. Only the low 32
+      // bits are stored.
+      *data = (byte) (value >> 24);
+      data[1] = (byte) (value >> 16);
+      data[2] = (byte) (value >> 8);
+      data[3] = (byte) value;
+    }
+
+    internal static unsafe void WriteBe32At(byte* data, int offset, long value)
+    {
+      WriteBe32(data + offset, value);
+    }
+
     internal static unsafe float ReadFixed16Dot16(byte* data)
     {
       // The 32-bit value is read as signed and divided by 2^16. Bytes 00 01 80 00 give 98304 /
@@ -150,6 +191,19 @@
     internal static unsafe float ReadFixed16Dot16At(byte* data, int offset)
     {
       return (float) ((((int) data[offset] << 8 | (int) data[offset + 1]) << 8 | (int) data[offset + 2]) << 8 | (int) data[offset + 3]) / 65536f;
+    }
+
+    internal static unsafe void WriteFixed16Dot16(byte* data, float value)
+    {
+      // Rounds to the nearest 1/65536. Values outside the signed 32-bit range are clamped to its
+      // ends, because keeping only the low bits would turn 40000 into -25536.
+      double scaled = Math.Round((double) value * 65536.0);
+      WriteBe32(data, (long) Math.Max((double) int.MinValue, Math.Min((double) int.MaxValue, scaled)));
+    }
+
+    internal static unsafe void WriteFixed16Dot16At(byte* data, int offset, float value)
+    {
+      WriteFixed16Dot16(data + offset, value);
     }
 
     internal static unsafe float ReadFixed2Dot30(byte* data)
@@ -183,5 +237,22 @@
         return DateTimeConstants.LongDateTimeEpoch.AddTicks((long) (seconds * 10000000UL));
       return DateTimeConstants.LongDateTimeEpoch;
     }
+
+    internal static unsafe void WriteDateTimeBe(byte* data, DateTime value)
+    {
+      // Stores whole seconds since DateTimeConstants.LongDateTimeEpoch and drops any fraction.
+      // Dates before the epoch, or beyond the 2^33 - 1 seconds that the readers accept, are stored
+      // as zero, which the readers return as the epoch.
+      long seconds = (value - DateTimeConstants.LongDateTimeEpoch).Ticks / 10000000L;
+      if (seconds < 0L || seconds > 8589934591L)
+        seconds = 0L;
+      WriteBe32(data, seconds >> 32);
+      WriteBe32(data + 4, seconds);
+    }
+
+    internal static unsafe void WriteDateTimeBeAt(byte* data, int offset, DateTime value)
+    {
+      WriteDateTimeBe(data + offset, value);
+    }
   }
 }
